When the follow-up id check on a BasicAlt keyboard comes back as all ones, a keyboard already identified is reported as an unknown model. That value means no id was read, so the known model should be kept, without a percentage, as for a zero id.

The first id read treats two values as "nothing usable": zero and the all-ones 48-bit value. Either one ends the probe with `default`. For BasicAlt the id is read a second time once a battery reading exists, and that check only compares `revisedId` with zero. The comment above the first check says why this matters: `ParseId` folds all-ones to zero, but `ReadValue` goes through `ReportProber`, so all-ones may come through unchanged. Whether `ReportProber` folds it too still has to be checked, but the first check already assumes it might not.

Take a keyboard whose first id maps to a known model, followed by a second read of 0xFFFFFFFFFFFF. At present the value is not zero, so it counts as a different id. The result then carries whatever model all-ones maps to, which is probably none, and the last flag is set as for an unknown model. A failed read thus looks like a swapped, unsupported device. With the same rule on both reads, this input returns `mapping` with a null percent and both flags false, exactly what a second read of 0 gives today.

I could add a second comparison beside `revisedId == 0`, but that would leave the sentinel spelled out in three places, and the gap exists because the rule was written out separately each time. One small private predicate states it once. `ParseId` can use it as well: 0 still gives 0, all-ones still gives 0, and any other value is returned unchanged. Making `ReportProber` fold the value would reach beyond this problem and could affect its other callers.

The percentage stays dropped when the second id is unusable, because the reading can no longer be tied to the identified keyboard. A genuinely different id keeps its present handling. A test should pin second reads of 0 and 0xFFFFFFFFFFFF to the same result, with the first model kept, and check that an ordinary unlisted id still sets the unknown flag.

@@ -165,9 +165,9 @@
             id = idResponse == null ? 0 : ParseId(idResponse, useLongForm);
         }
 
-        // 0 and the all-ones 48-bit value both mean no usable id. ParseId already folds all-ones
-        // to 0, but the ReadValue path goes through ReportProber instead.
-        if (id == 0 || id == 0xFFFFFFFFFFFF)
+        // ParseId already folds all-ones to 0, but the ReadValue path goes through ReportProber
+        // instead, so the id is checked here for both kinds of missing value.
+        if (!IsUsableId(id))
         {
             return default;
         }
@@ -212,14 +212,14 @@
                 }
             }
 
-            // For BasicAlt, the id is read again after a battery reading. A zero id drops the
-            // percent. A different id returns that id's model with no percent, and sets the last
-            // flag when that model is unknown.
+            // For BasicAlt, the id is read again after a battery reading. An unusable id keeps the
+            // model already found and drops the percent. A different usable id returns that id's
+            // model with no percent, and sets the last flag when that model is unknown.
             if (isAlt && state.HasValue)
             {
                 var revisedId = prober.ReadValue(device, reportId, true, timeoutMilliseconds, cancellationToken, ref attempts, true);
 
-                if (revisedId == 0)
+                if (!IsUsableId(revisedId))
                 {
                     return new BatteryProtocol2.BatteryStatus2(mapping, null, false, false);
                 }
@@ -334,8 +334,13 @@
             parsedId = parsedId << 8 | byte1;
         }
 
-        return parsedId != 0xFFFFFFFFFFFF ? parsedId : 0;
-    }
+        return IsUsableId(parsedId) ? parsedId : 0;
+    }
+
+    /// <summary>
+    /// 0 and the all-ones 48-bit value both mean that no id was read.
+    /// </summary>
+    private static bool IsUsableId(ulong id) => id != 0 && id != 0xFFFFFFFFFFFF;
 
     private static bool IsWireless(ReportKind kind) => kind is ReportKind.Wireless or ReportKind.WirelessAlt;
 
